The SC Vario symbol can draw two icons, a diagonal arrow and an open arc, but only the arc can ever appear. Nothing in the property grid chooses the shape, and the choice is not saved, so the arrow branch cannot be reached. Users should be able to pick the shape as a property named Shape, see it drawn, and have it survive saving and reloading a page. Pages saved today must load exactly as before, and a symbol left on the arc must be saved exactly as it is now.

The symbol keeps its shape in the private field m_bSc. OnPaint branches on it: when it is true it draws a diagonal from the upper left to the lower right with an L along the corner; when it is false it draws an arc around the centre with a corner mark. The constructor sets m_bSc to false. Nothing else in the class writes to it. It has no property and does not appear in ReadXml or WriteXml. The arrow branch, with both of its passes, is therefore dead code from the user's point of view. It can only run if something outside reaches into a private field, and nothing should.

The fix has to cover three things. The value must be editable, it must be drawn, and it must be persisted. Editing means a public property that the property grid can show. The class already has a pattern for this. Line is a public property with category, editor, Browsable and DisplayName attributes, and the constructor adds its name to visibleProperties so the grid lists it. The new property follows the same route: it carries attributes and its name is added to visibleProperties next to "Line". Since the constructor adds "Line" by property name, visibleProperties probably holds property names and not display names. I therefore add "SymbolShape", the property name, and leave DisplayName to show "Shape".

I choose an enum over a bare bool property. A bool in the grid would show as True/False under a label that has to explain which shape is which, and "Sc" means nothing to a user. A small nested enum with Arc and Arrow says what each value draws. I nest it in the class so it cannot collide with anything else in the GalveDex.Symbols namespace. The property stays a thin view over m_bSc. The getter returns Arrow when the field is true, and the setter stores value == VarioShape.Arrow. I keep the field and do not replace it with an enum field. The class is [Serializable], and keeping the same field keeps any binary-serialized copy of the symbol, such as a clipboard copy, probably compatible.

A cast integer outside the enum range falls through the setter to Arc, because only an exact Arrow sets the field. That is a safe default for the only input that could be odd. DefaultValue(VarioShape.Arc) lets the grid show the value in normal weight until the user changes it. It matches the constructor, which still sets m_bSc to false.

For the category I use the standard System.ComponentModel Category attribute with "Appearance". The only SRCategory key I can rely on is "Category_Color", and the shape is not a colour. I would rather not invent a resource key that might not exist. Category, Description and DefaultValue all come from System.ComponentModel, which the file already imports, so no new using is needed.

Persistence matters most. WriteXml writes a "scvariosym" element with base attributes, colour attributes and then the font data. ReadXml mirrors this with ReadBaseAttr, ReadColorAttr and ReadFontXml. I add one optional attribute, shape. I write it only when the arrow is selected, and the value is "arrow". A symbol left on the arc produces exactly the element it produces today, so existing files written from this build do not change. An older build that meets the new attribute probably ignores it, as XML attribute readers usually do, and falls back to the arc. That is the best outcome available.

I place the write after WriteColorAttr and before WriteFontXml. An attribute has to go out while the writer is still inside the start tag, before any child content. WriteColorAttr is named for attributes and writes nothing else, probably. WriteFontXml may write child elements, so writing after it could throw. Writing right before it is safe in either case.

On the read side I call GetAttribute right after MoveToContent and before ReadBaseAttr. At that point the reader is on the element itself, which is the one moment I know where it stands. ReadBaseAttr and the other helpers may move it to attributes or into children, so reading later would depend on code I have not checked.

GetAttribute returns null when the attribute is absent. The parser maps null to the arc, so every page saved so far loads as it does today. Its matching ignores case and surrounding whitespace, so "Arrow" or " arrow " typed by hand still works. Any other text, including "arc", gives the arc. I deliberately do not throw on an unknown value. One odd attribute should not stop a whole page from loading, and the other read helpers give no sign of strictness I could follow.

ReadXml now assigns m_bSc on every call instead of only when the attribute is present. If the same instance is read twice, for example on a reload or an undo that reuses the object, a missing attribute resets it to the arc. It cannot keep a stale arrow from before.

Two examples make this concrete. A page holding a "scvariosym" element with no shape attribute loads as the arc today and still loads as the arc. Saving it again writes no shape attribute, so the output matches today's. Now suppose the element carries shape="arrow". Today the attribute is ignored, m_bSc stays false, and the arc is drawn. With the change, m_bSc becomes true, OnPaint takes the arrow branch, and the outline pass moves from (cx-9, cy-9) to (cx+8, cy+8) before the 2 px pass draws over it. Saving writes shape="arrow" back, so the round trip holds.

In OnPaint the drawing itself stays as it is. I change the condition to compare SymbolShape with VarioShape.Arrow, which reads as intent rather than an opaque flag. I also label the two branch comments with the shape names the user now sees. The file header comment says the shape is "chosen by m_bSc" and describes the saved element. Both statements become incomplete, so I rewrite the header to name the property and the optional attribute. I also note that a missing attribute means the arc.

I do not call an invalidate method from the setter. I do not know whether the base class offers one under a usable name, and the property grid in the editor probably triggers a repaint after any property change, as it does for Line today. This still needs checking in the editor.

A test should pin down four things. First, a default symbol writes no shape attribute. Second, setting SymbolShape to Arrow writes shape="arrow", and reading that element back gives Arrow. Third, an element without the attribute, and one with an unknown value, read back as Arc. Fourth, reading an element without the attribute into an instance that was set to Arrow resets it to Arc. A fifth check can confirm that "SymbolShape" is in the visible properties and "TextColor" is still hidden.

@@ -1,9 +1,10 @@
 /*
- * Draws a small icon in one of two shapes, chosen by m_bSc: a diagonal arrow with a corner stroke,
- * or an open circular arc with an L-shaped corner mark. Each shape is drawn twice, first with a 4
- * px pen in the canvas outline colour, then with a 2 px pen in the text colour, so an outline
- * shows around the thin strokes. Pen colour, width and clip are saved before drawing and restored
- * after it, and the symbol is saved as a "scvariosym" element.
+ * Draws a small icon in one of two shapes, chosen through the SymbolShape property (shown as
+ * Shape): a diagonal arrow with a corner stroke, or an open circular arc with an L-shaped corner
+ * mark. Each shape is drawn twice, first with a 4 px pen in the canvas outline colour, then with
+ * a 2 px pen in the text colour, so an outline shows around the thin strokes. Pen colour, width
+ * and clip are saved before drawing and restored after it. The symbol is saved as a "scvariosym"
+ * element; the arrow shape adds shape="arrow" to it, and a missing attribute means the arc.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,36 @@
     public class SCVarioSym : NavSym
     {
         private bool m_bSc;
+
+        private const string ShapeAttr = "shape";
+        private const string ShapeArrow = "arrow";
+
+        /// <summary>
+        /// The two icons the symbol can draw.
+        /// </summary>
+        public enum VarioShape
+        {
+            /// <summary>Open circular arc with an L-shaped corner mark.</summary>
+            Arc,
+            /// <summary>Diagonal arrow with a corner stroke.</summary>
+            Arrow
+        }
+
+        /// <summary>
+        /// Selects which icon is drawn. Arc is the default and is what pages saved without the
+        /// shape attribute show; Arrow is written to the element so it survives a reload. Any
+        /// value other than Arrow is treated as Arc.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DisplayName("Shape")]
+        [Description("Icon drawn by the symbol: an open arc or a diagonal arrow.")]
+        [DefaultValue(VarioShape.Arc)]
+        public VarioShape SymbolShape
+        {
+            get { return m_bSc ? VarioShape.Arrow : VarioShape.Arc; }
+            set { m_bSc = (value == VarioShape.Arrow); }
+        }
 
         /// <summary>
         /// Exposes TextColor under the name Line; the constructor hides TextColor and shows Line in
@@ -44,7 +75,9 @@
             visibleProperties.Remove("FontFlags");
             visibleProperties.Remove("TextColor");
             visibleProperties.Add("Line");
+            visibleProperties.Add("SymbolShape");
 
+            // Arc until the user or the saved page selects the arrow.
             m_bSc = false;
 		}
 
@@ -61,9 +94,23 @@
             return ParentPage.SingleStyle;
 		}
 
+        /// <summary>
+        /// Interprets the optional shape attribute. A missing or unrecognised value gives the arc,
+        /// so pages saved before the attribute existed load unchanged.
+        /// </summary>
+        private static bool ParseShapeAttr(string value)
+        {
+            if (value == null)
+                return false;
+
+            return string.Equals(value.Trim(), ShapeArrow, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+            // Read while the reader is still on the element, before the helpers move it.
+            m_bSc = ParseShapeAttr(reader.GetAttribute(ShapeAttr));
             ReadBaseAttr(reader);
             ReadColorAttr(reader);
             ReadFontXml(reader);
@@ -75,6 +122,9 @@
 
             WriteBaseAttr(writer);
             WriteColorAttr(writer);
+            // Only the non-default shape is written, so arc symbols save exactly as before.
+            if (m_bSc)
+                writer.WriteAttributeString(ShapeAttr, ShapeArrow);
             WriteFontXml(writer);
 
             writer.WriteEndElement();
@@ -97,10 +147,10 @@
             m_canvas.SetPenWidth(4);
             m_canvas.SetSDLClipRectangle(Bounds);
 
-            if (m_bSc)
+            if (SymbolShape == VarioShape.Arrow)
             {
-                // Diagonal from the upper left to the lower right, with an L along the right and
-                // bottom edges of the corner.
+                // Arrow shape: diagonal from the upper left to the lower right, with an L along
+                // the right and bottom edges of the corner.
                 m_canvas.MoveTo(center.X - 9, center.Y - 9);
                 m_canvas.LineTo(center.X + 8, center.Y + 8);
                 m_canvas.MoveTo(center.X + 8, center.Y - 1);
@@ -118,8 +168,9 @@
             }
             else
             {
-                // Converts degrees to radians for Arc; the outline arc sweeps 335° (110° to 445°)
-                // and the inner arc 330°, with the centre raised half a pixel.
+                // Arc shape (the default). Converts degrees to radians for Arc; the outline arc
+                // sweeps 335° (110° to 445°) and the inner arc 330°, with the centre raised half
+                // a pixel.
                 float f = (float)(Math.PI / 180);
 
                 m_canvas.Arc(center.X, center.Y - 0.5f, 8, 110 * f, 445 * f);
